A connection string passed in as text is read back wrongly when a key is its first entry or its last entry without a closing ';'. For "Data Source=srv01;Initial Catalog=a", both Server and Database come back empty, and copying it with a new catalog changes nothing. Keys at either end, and keys with spaces around them, should be read and replaced like any other entry.

GetConnectionStringValue finds a value with a lookbehind of the form `^.+(key=)` and a lookahead that requires a following ';'. The `.+` needs at least one character before the key, so a key at the very start of the text never matches. The lookahead means a final entry without a trailing ';' is never matched either. The strings the composing constructor builds always start with "Persist Security Info" or "Provider" and end with ';', so they work. Text handed to the plain string constructor can look quite different. The same lookbehind also accepts the key anywhere inside another key's name: a text containing "Old Password=x;" would report "x" as Password.

I want to anchor the key to the start of an entry instead: the start of the text or a ';', with optional white space before the key and before '='. The value is then `[^;]+` with no lookahead, so it ends at the next ';' or at the end of the text. I considered keeping `^.+` and only allowing an empty prefix, but anchoring on the separator is what the text's format actually means, and it also stops the substring false match. Every key the constructors write after the first follows a ';', so all strings built today read back the same.

SetConnectionStringValue has to match. Its search already allows `(^|;)` and `(;|$)`, but it relies on the old value from GetConnectionStringValue, which used to be "" for a leading key. It also replaces with a fixed ";key=value;", which would put a stray ';' in front of a key that starts the text. I will add the same optional white space to the search. I will also rebuild the replacement from the captured separators with a match evaluator, so each separator stays as it was and only the key and value in between are rewritten in canonical form. A side effect callers could notice is that the new value is now inserted literally. Before, a '$' in a catalog name was read as a substitution marker by Regex.Replace. For interior entries the evaluator produces exactly ";Initial Catalog=MASTER;" as before, so the MASTER copy that the SQL Server provider makes is unchanged.

Examples: with "Initial Catalog=a;Data Source=srv01;", the present code gives Database "" and Server "srv01". Copying it with "MASTER" leaves the text untouched, because the search `(^|;)(Initial Catalog=)(;|$)` finds nothing. With the new lines Database is "a", and the copy becomes "Initial Catalog=MASTER;Data Source=srv01;", with no leading ';'. With "Data Source=srv01;Initial Catalog=a", both values are "" today and become "srv01" and "a".

Edge cases: an empty value such as "Initial Catalog=;" still reads as "", and replacing it still works, because the escaped old value is empty and the search matches "Initial Catalog=" followed by ';'. A missing key still yields "", false or 0, so the copy constructor's comment about Access strings stays true. Tests should pin a leading key, a trailing key without ';', a key with spaces before '=', a "$" in a new catalog, and the unchanged MASTER copy of a composed SQL Server string.

@@ -146,23 +146,26 @@
         // get value for specified key from connection string
         string GetConnectionStringValue(string key)
         {
-            // Matches the text (one or more characters) after "key=" up to the next ';'; an
-            // empty value gives "". The key needs at least one preceding character, so a key at
-            // the very start is never found. Keys are not escaped, and a trailing key without ';'
-            // is not matched.
-            var match = Regex.Match(m_sConnectionString, @"(?<=^.+(" + key + @"=))[^;]+(?=(;))");
+            // Matches the text (one or more characters) after "key=" up to the next ';' or the
+            // end of the text; an empty value gives "". The key must start the text or follow a
+            // ';', optionally with white space around it, so a key at the very start or a
+            // trailing key without ';' is found, while "Old Password" does not match "Password".
+            // Keys are not escaped.
+            var match = Regex.Match(m_sConnectionString, @"(?<=(^|;)\s*" + key + @"\s*=)[^;]+");
             return match.Value;
         }
 
         // set new value for key
         void SetConnectionStringValue(string key, string value)
         {
-            // string to replace; the old value is escaped, so characters such as '(' match as text
-            var search = string.Format(@"(^|;)({0}={1})(;|$)", key, Regex.Escape(GetConnectionStringValue(key)));
-            // new string replacement
-            var replace = string.Format(@";{0}={1};", key, value);
-            // replace old value with new value
-            m_sConnectionString = Regex.Replace(m_sConnectionString, search, replace);
+            // string to replace; the old value is escaped, so characters such as '(' match as text,
+            // and white space around the key is allowed as in GetConnectionStringValue
+            var search = string.Format(@"(^|;)(\s*{0}\s*={1})(;|$)", key, Regex.Escape(GetConnectionStringValue(key)));
+            // replace old value with new value, keeping the separators that were there, so a key
+            // at the start gets no leading ';' and a trailing key gets no ';' added; the new
+            // value is inserted as plain text
+            m_sConnectionString = Regex.Replace(m_sConnectionString, search,
+                m => m.Groups[1].Value + key + "=" + value + m.Groups[3].Value);
         }
     }
 }
